When a player returns to a lower league whose season is already complete, its grands prix can be raced in any order, but the row of season flags still greys out and highlights locations by position. The flags can therefore mark the wrong races as done. In that situation, raced locations should be greyed and still-open ones highlighted. Seasons run in fixed order should look as they do now.

RefreshAll derives one number, seasonProgress modulo seasonLength, and styles the whole row from it: the flag at that index gets currentRaceHighlight, and every flag with a smaller index is tinted grey. That is right only while races happen in list order. CanRaceGPNow shows a second mode: once seasonProgress has reached seasonLength and LeagueNumber is above MaxLeagueUnlocked, the GP at the selected location may run whatever its minSeasonProgress, provided its seasonRacedIn is below the current season. In that mode the count says how many races are done, not which ones.

Take seasonLength 6, seasonProgress 8, LeagueNumber 4 and MaxLeagueUnlocked 3, with the third and fifth locations raced this season. Today the remainder is 2, so the first two flags go grey although both are open, and the third gets the highlight colour although CanRaceGPNow refuses it. With the new rule the season is 1, the third and fifth GPs hold seasonRacedIn 1, and exactly those two are grey, while the other four take the highlight colour. If MaxLeagueUnlocked is 4 instead, the league is not an any-order one and the result stays as it is: two grey, the third highlighted.

The information already exists in each GP's stored progress, so I ask that rather than record anything new. I also want the row and CanRaceGPNow to share one definition of the mode and one definition of raced this season; two copies of the comparison could drift, and the row would then contradict what the player may start. So both tests move into small helpers that CanRaceGPNow uses as well, with its conditions meaning the same as before: seasonRacedIn below the season becomes the negation of seasonRacedIn at or above it. Reusing CanRaceGPNow directly for the flags does not work, because in this mode it returns true only for the selected location, and the row has to describe all of them.

Flags are built from globe locations, not from events, so I need to go from a location name to its GP. The "Marker_" plus parent name match that CanRaceGPNow makes gives me that link, restricted to the current league's tier so that another league's event at the same place does not count. A location with no matching GP counts as not raced and keeps its normal tint; I expect every location in a league to have one, but that depends on scene data and should be checked. Several flags can now carry the highlight colour at once, which is intended, since several races really are open.

A test should pin the out-of-order case above, including that the first two flags are not grey. It should also cover seasonProgress 6, where GPs last raced in season 0 leave nothing grey and all six highlighted, and a fixed-order league with progress 8, where the styling by position must not move. A GP of a different tier at the same location is worth a case too, because its progress must not grey the flag.

@@ -151,23 +151,29 @@
 
         int i = 0;
         // Race number within the season. With seasonLength 6 and seasonProgress 8 it is 2, so the
-        // third location is highlighted.
+        // third location is highlighted when the season runs in fixed order.
         int currentLeagueRaceNumber = CONT.Tier.seasonProgress % CONT.Tier.seasonLength;
+        bool anyOrder = IsAnyOrderSeason();
 
         foreach (var loc in globe.locationsByTier[TWK.LeagueNumber].locs) {
             GameObject newFlag = Instantiate(SeasonRaceFlag, seasonProgressContent.transform);
 
             newFlag.transform.GetChild(1).GetComponent<Image>().sprite = loc.flagSprite;
 
-            if (i == currentLeagueRaceNumber) {
+            // In an any-order season the position does not tell which races are done, so the
+            // location's own GP decides, and every location still open is highlighted.
+            bool raced = anyOrder ? IsLocationRacedThisSeason(loc.name) : i < currentLeagueRaceNumber;
+            bool open = anyOrder ? !raced : i == currentLeagueRaceNumber;
+
+            if (open) {
                 newFlag.transform.GetChild(0).GetComponent<Image>().color = currentRaceHighlight;
             }
             else {
                 newFlag.transform.GetChild(0).GetComponent<Image>().color = notCurrentRaceHighlight;
             }
 
-            // Flags for races before the current one are tinted grey.
-            if (i < currentLeagueRaceNumber) {
+            // Flags for races already done this season are tinted grey.
+            if (raced) {
                 newFlag.transform.GetChild(1).GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
             }
 
@@ -178,6 +184,30 @@
         }
 
         RefreshCurrentLocationFlag();
+    }
+
+    bool IsAnyOrderSeason()
+    {
+        // A completed league below the highest one reached can be raced again in any order.
+        return CONT.Tier.seasonProgress >= CONT.Tier.seasonLength && TWK.LeagueNumber > TWK.MaxLeagueUnlocked;
+    }
+
+    bool IsRacedThisSeason(WorldEvent_GP gp)
+    {
+        var season = CONT.Tier.seasonProgress / CONT.Tier.seasonLength;
+        return WorldEventsLibrary.Inst.GetProgress(gp).seasonRacedIn >= season;
+    }
+
+    bool IsLocationRacedThisSeason(string markerName)
+    {
+        // Only GPs of the current league count; a location without one is treated as not raced.
+        foreach (var kpv in WorldEventsLibrary.Inst.worldEventsCache) {
+            var gp = kpv.Value as WorldEvent_GP;
+            if (gp != null && gp.tier == TWK.LeagueNumber && "Marker_" + gp.transform.parent.name == markerName) {
+                if (IsRacedThisSeason(gp)) return true;
+            }
+        }
+        return false;
     }
 
     bool CanRaceGPNow(WorldEvent_GP gp)
@@ -187,11 +217,10 @@
         // example, with length 6 and progress 6, season is 1 and a GP last raced in season 0 is
         // allowed. Otherwise a GP is open when its minSeasonProgress equals the race number within
         // the season.
-        if (CONT.Tier.seasonProgress >= CONT.Tier.seasonLength && TWK.LeagueNumber > TWK.MaxLeagueUnlocked) {
+        if (IsAnyOrderSeason()) {
             if ("Marker_" + gp.transform.parent.name == currentLocationName) {
                 // Allow repeats only if the GP has not been raced in this season
-                var season = CONT.Tier.seasonProgress / CONT.Tier.seasonLength;
-                if (WorldEventsLibrary.Inst.GetProgress(gp).seasonRacedIn < season) {
+                if (!IsRacedThisSeason(gp)) {
                     return true;
                 }
             }
